In the migration wizard's comparison tree, a category such as Tables, Stored Procedures, Views or Functions takes the same colour whether one object under it differs or two hundred do. The only way to judge the extent is to scroll and count. Hovering over a category should show how many objects it lists, and how many exist only in the base database, exist only in the compared one, differ, have changed child objects, or are unchanged. Both databases should be identified, and zero counts left out. An empty category should say so. Node captions, colours and check behaviour must stay as they are.

The category nodes in this tree carry a single yes-or-no signal. For stored procedures, the code tests whether compareStatusSP is anything other than CompareStatus.None, and if so sets treeNodeSP.ForeColor to Util.CHILD_CHANGE_COLOR. Views and functions do the same with their own accumulators. Because such an accumulator only remembers that some bit was set, the parent can say that something changed below it but never how much.

That matters in a migration wizard, because the user is about to choose what gets written to another database. A category with one altered procedure and a category where everything is missing on the other side look identical at the top level. The information is already present in the tree, since every object node gets its own ForeColor, but reading it means scrolling and counting by eye.

The obvious place for a count would be the node caption, something like the title followed by a number. I decide against it. The category titles come from the same descriptions that the profile code passes along when it matches saved objects to a top-level node, so a caption with a number in it would probably stop those lookups from finding their category. Leaving the text alone removes that risk altogether.

A tooltip fits better. TreeNode already has ToolTipText, and the tree only has to have ShowNodeToolTips switched on. It costs no space on the wizard page, needs no new control in the designer part of the form, and appears exactly where the question arises, on the coloured category. The tree control appears to be a specialised TreeView, so I expect the standard property to be available on it.

Where ShowNodeToolTips is set deserves care. Turning it on for a tree whose window already exists makes WinForms recreate that window, and doing so between BeginUpdate and EndUpdate could lose the suspended drawing state. I therefore set it before tvDb.Nodes.Clear(), ahead of BeginUpdate. On later rebuilds the value is already true and the assignment has no effect.

For the counting itself I have two candidates: the Status values on the data rows, or the colours on the finished nodes. Counting from rows would mean one loop per typed row class, or extra counters inside each of the existing loops, and it would need a second interpretation of the status bits that could drift from the one used for colouring. Counting the nodes by ForeColor needs one method for all four categories and always agrees with what the user sees on screen.

The colours I compare against are BASE_COLOR, COMPARE_COLOR, DIFF_COLOR and CHILD_CHANGE_COLOR on frmDBDiff. The form's colour filter checkboxes already work with these same values, so the categories in the tooltip line up with the filters the user can tick. Anything that matches none of the four falls into the unchanged count. That keeps the parts adding up to the total, although a fifth colour, should one ever be introduced, would be reported as unchanged until the method learns about it.

Take a Stored Procedures category with 12 procedures, of which 2 carry the base colour, 1 carries the difference colour and 9 carry none of the four. Today treeNodeSP turns CHILD_CHANGE_COLOR and hovering gives no summary. With the new lines, and a base database Sales on server SRV1, the tooltip reads "Objects: 12", then "Only in base (SRV1.Sales): 2", "Different: 1" and "Unchanged: 9", each on its own line. The compared-only and child-change lines are absent because their counts are 0.

A Views category with 5 identical views is the quiet case. If every status is None, the parent keeps its default colour, and today the user has to trust that absence of colour. The new tooltip says "Objects: 5" and "Unchanged: 5", which turns the lack of a signal into a positive statement. The total always comes first, so even a tooltip with a single breakdown line makes sense.

I put the server name in front of the database name because comparing two copies of one database on different servers is a natural use of such a tool, and "Only in Sales" would then be ambiguous. The words base and compared stay in the caption as well, since those are the terms the code itself uses for the two sides. If server and database names are both equal, those two words still separate the lines.

The Tables node needs slightly different placement. It can exist with nothing under it, so I assign its summary just before the stored procedures section starts, outside the tables handling, rather than inside anything that depends on there being tables. In that situation the method returns "No objects to compare" instead of a bare zero. The other three summaries go directly after the loops that fill their nodes, because the counts are only right once all children are present and coloured.

Only direct children are counted. For tables this means tables, not the constraint or trigger nodes further down, so a table that is coloured for a child change counts once under "With changed child objects" however many of its indexes changed. That matches the question the category answers, which is how many objects there are to look at. The same method could later serve the groups inside a table, but their colours are probably subject to the state of the parent table, and I would rather not put numbers on that without looking at it separately.

Two things remain to be checked by hand. One is how Windows treats long object names that do not fit the tree's width, because switching on node tooltips may replace the automatic display of a clipped caption for nodes with no text of their own. The other is staleness: the summary is computed when the tree is built, and I expect nothing recolours nodes between builds, since ticking nodes changes their check state and not their colour. The constructor and the two callbacks that frmDBDiff assigns on this form are not affected.

A test should build the tree from a comparison containing at least one object of each kind and assert the full ToolTipText of a category, including the order of the lines and the absence of zero counts. A second case should cover a comparison without tables and expect "No objects to compare" on the Tables node. It is also worth asserting that the category captions are exactly the plain descriptions, because that is the property that loading and saving profiles probably depends on.

@@ -3,7 +3,8 @@
  * between the form and an archived profile. buildCompareResult filters the objects held in
  * m_DBDiff, then fills tvDb with tables and their constraint and trigger groups, plus stored
  * procedures, views and functions. Each node is coloured by its compare status and tagged with its
- * data row or a CompareType. AssignProfile copies a profile's selected objects and settings into
+ * data row or a CompareType, and each category node has a tooltip that counts its objects by
+ * colour. AssignProfile copies a profile's selected objects and settings into
  * the tree, the table list and the option controls. SaveToActiveProfile copies them back before
  * the profile dialog archives them. The colour checkboxes check or uncheck tree nodes by the
  * colours buildCompareResult assigned.
@@ -132,6 +133,11 @@
 			// CHILD_CHANGE_COLOR only when its accumulated value is not None.
 			CompareStatus  compareStatusTable = CompareStatus.None, compareStatusSP = CompareStatus.None;
 			CompareStatus compareStatusView = CompareStatus.None, compareStatusFunction = CompareStatus.None;
+
+			// The category nodes explain their colour in a tooltip. This is switched on before
+			// BeginUpdate because the first change of the property can recreate the tree's window,
+			// which would lose the suspended drawing state.
+			tvDb.ShowNodeToolTips = true;
 
 			tvDb.Nodes.Clear();
 			tvDb.Tag =m_DBDiff;
@@ -472,6 +478,10 @@
 			}
 
 		
+			// The Tables node can be empty, so its summary is set whether or not there were any
+			// tables to add.
+			treeNodeTables.ToolTipText = GetCategorySummary(treeNodeTables);
+
 			//Add the Store Procedures Top Level
 			if (m_DBDiff.TreeAllObectsForCompare.IProcedure.Count >0)
 			{
@@ -495,6 +505,9 @@
 					nodeStoreProc.ForeColor = Util.GetColorByCompareStatus(statusStoreProc);
 				}			
 		
+				// Set after the loop, because the summary counts the finished, coloured nodes.
+				treeNodeSP.ToolTipText = GetCategorySummary(treeNodeSP);
+
 				//upadate the color of the parent "Store Procedures" node
 				if (compareStatusSP != CompareStatus.None)
 				{
@@ -525,6 +538,8 @@
 					nodeView.ForeColor = Util.GetColorByCompareStatus(statusView);
 				}
 		
+				treeNodeViews.ToolTipText = GetCategorySummary(treeNodeViews);
+
 				//upadate the color of the parent "Views" node
 				if (compareStatusView != CompareStatus.None)
 				{
@@ -556,6 +571,8 @@
 					nodeFunction.ForeColor = Util.GetColorByCompareStatus(statusFunction);
 				}			
 		
+				treeNodeFunctions.ToolTipText = GetCategorySummary(treeNodeFunctions);
+
 				//upadate the color of the parent "Functions" node
 				if (compareStatusFunction != CompareStatus.None)
 				{
@@ -579,6 +596,66 @@
 
 			// Must pair with the BeginUpdate above, or the tree stays frozen and does not repaint.
 			tvDb.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a category node: the number of objects directly under it, followed
+		/// by one line for each kind of difference that occurs. The objects are counted by node
+		/// colour, using the same colours as the filter checkboxes, so the numbers always agree
+		/// with what the tree shows.
+		/// </summary>
+		private string GetCategorySummary(System.Windows.Forms.TreeNode in_CategoryNode)
+		{
+			int iTotal = in_CategoryNode.Nodes.Count;
+
+			if (iTotal == 0)
+				return "No objects to compare";
+
+			int iBaseOnly = 0;
+			int iCompareOnly = 0;
+			int iDifferent = 0;
+			int iChildChanged = 0;
+			int iUnchanged = 0;
+
+			foreach (System.Windows.Forms.TreeNode nodeObject in in_CategoryNode.Nodes)
+			{
+				if (nodeObject.ForeColor == frmDBDiff.BASE_COLOR)
+					iBaseOnly++;
+				else if (nodeObject.ForeColor == frmDBDiff.COMPARE_COLOR)
+					iCompareOnly++;
+				else if (nodeObject.ForeColor == frmDBDiff.DIFF_COLOR)
+					iDifferent++;
+				else if (nodeObject.ForeColor == frmDBDiff.CHILD_CHANGE_COLOR)
+					iChildChanged++;
+				else
+					iUnchanged++;
+			}
+
+			// The server name is included because both sides may use the same database name.
+			string strBaseName = m_DBDiff.Base.ServerName + "." + m_DBDiff.Base.DBName;
+			string strComparedName = m_DBDiff.Compared.ServerName + "." + m_DBDiff.Compared.DBName;
+
+			System.Text.StringBuilder sbSummary = new System.Text.StringBuilder();
+			sbSummary.Append("Objects: ").Append(iTotal);
+			AppendSummaryLine(sbSummary, "Only in base (" + strBaseName + ")", iBaseOnly);
+			AppendSummaryLine(sbSummary, "Only in compared (" + strComparedName + ")", iCompareOnly);
+			AppendSummaryLine(sbSummary, "Different", iDifferent);
+			AppendSummaryLine(sbSummary, "With changed child objects", iChildChanged);
+			AppendSummaryLine(sbSummary, "Unchanged", iUnchanged);
+
+			return sbSummary.ToString();
+		}
+
+		/// <summary>
+		/// Adds a "caption: count" line to a category summary, or nothing when the count is zero.
+		/// </summary>
+		private static void AppendSummaryLine(System.Text.StringBuilder in_Summary, string strCaption, int iCount)
+		{
+			if (iCount > 0)
+			{
+				in_Summary.Append(Environment.NewLine);
+				in_Summary.Append(strCaption).Append(": ").Append(iCount);
+			}
 		}
 
 		private void lst_BaseTables_SelectedIndexChanged(object sender, System.EventArgs e)
